The tests for tips, messages and control results only cover the normal path. Nothing checks what happens when the input matches nothing or has already been handled. There are no cases for:
- a tip category with no rows;
- a page URL or phase that only some messages match;
- confirming a message twice or with an id that does not exist;
- a control filter that finds no result;
- the history of a result that was never accepted.

These edge cases should be covered so that a regression in the filtering or confirmation logic shows up here. Today such a regression would only appear in the running client.

Every scenario in this class feeds well-formed data that matches something. `NactiTipy` is only asked for categories "A" and "B", which both have rows. `SeznamZpravKZobrazeni` is called with the URL "/spis", which message 3 carries. `PotvrdPrecteniZprav` gets ids 1 and 2, which exist and are not yet confirmed. The controls filters always hit a row. The input that a client produces when a user is on an unrelated page, clicks confirm twice, or filters on a control that never ran is never exercised. No check pins down an empty result, a harmless no-op or a zero count.

I keep this within the tests and add cases, loosening nothing. For tips, the tests show that `NactiTipy` filters by category. The random-order test loads b1, whose phase is ARCH, while the session is otherwise in the default phase. So the edge worth testing is category-based. Asking for an unknown category "C" should give an empty list. Asking for "C" together with "B" should give just b1. I stay away from phase edge cases on `NactiTipyStartuModulu`, because the existing comment there only commits to b1 being the next tip. It says nothing about whether the phase-less a2 joins the list, and I do not want to assert something the code probably does not promise.

For messages, the first assertion shows the matching rule. A phase match, a message with neither phase nor URL, and a URL match are all included. The URL edge case is a URL that nothing carries. With "/jinde", message 3 must drop out, but messages 1 and 2 stay, because they do not depend on a URL, so the result is 1, 2. The phase edge case is switching to ARCH. Message 4 now matches by phase, message 2 still applies to everyone, and message 1 is for SPIS, so the expected ids are 2, 4. Both calls happen before any confirmation, so they do not disturb the assertions that follow.

The second message edge case is invalid confirmation input. After REF000000001 has confirmed 1 and 2, I confirm 1 again together with 99, which exists nowhere. The call must not throw. The overload without a URL must still give an empty list, because message 3 needs its URL and 1 and 2 stay confirmed. The URL overload with "/spis" must give exactly 3. That second check matters: it shows that the bogus id did not confirm or hide unrelated messages. It also shows that the repeated confirmation of 1 did not somehow flip it back to unconfirmed.

For controls I add a separate scenario with a single "LHUTY" row, so the expected counts follow from that row alone. A `Kontrola` filter of "NEEXISTUJE" must give a count of 0 and an empty `GetControlsResults`, not an exception or a null. The history for `PorCisDkon` 1 must be empty. The existing test shows that a history entry appears on accepting, and this row has not been accepted. Filtering on `Prijato` true must count 0, since the only row has `prijato = false`. This is the mirror of the final assertion in the acceptance test, which counts the unaccepted rows.

For `GetControlsResults` I use `Assert.Empty`. The existing test indexes the result with [0] and reads `vysledek`, so it is either an array of typed rows or a typed table. Either way it is enumerable. The history result already has `.Single()` applied, so it is an enumerable as well.

Under the present tests, a broken filter of any of these kinds goes unnoticed. Take a broken URL filter that returns every message whenever the URL does not match: for "/jinde" it gives 1, 2, 3, 4, and nothing fails. With the new case, the expectation of 1, 2 catches it. Another example: a confirmation that throws on an unknown id. Today 99 is never passed. With the new lines it is, so that failure shows up as an exception in the test.

Nothing else in the file needs to change. The constructor's seed rows stay as they are, and the new tips test relies on them. No production names are touched, and every call uses members that the file already calls in the same form.

@@ -40,6 +40,16 @@
         }
 
         [Fact]
+        public void NactiTipy_NeznamaKategorie()
+        {
+            GGinTipy tipy = new GGinTipy(p.Proces);
+            // A category without any rows loads nothing and does not fail.
+            Assert.Empty(tipy.NactiTipy("C"));
+            // Mixed with a known category, the unknown one simply contributes no tips.
+            Assert.Equal(new[] { "b1" }, tipy.NactiTipy("C", "B").Select(t => (string)t));
+        }
+
+        [Fact]
         public void DalsiTip_NahodneKazdyJednou()
         {
             GGinTipy tipy = new GGinTipy(p.Proces) { NahodnePoradi = true };
@@ -75,6 +85,10 @@
             // Message 1 matches the phase, message 2 has neither phase nor URL, and message 3
             // matches the URL. Message 4 is for ARCH and is left out.
             Assert.Equal(new[] { 1, 2, 3 }, id(zpravy.SeznamZpravKZobrazeni("REF000000001", "SPIS", "/spis", false)));
+            // A URL that no message carries leaves out message 3 but keeps messages 1 and 2.
+            Assert.Equal(new[] { 1, 2 }, id(zpravy.SeznamZpravKZobrazeni("REF000000001", "SPIS", "/jinde", false)));
+            // In ARCH, message 4 matches the phase, message 2 still applies, and message 1 is left out.
+            Assert.Equal(new[] { 2, 4 }, id(zpravy.SeznamZpravKZobrazeni("REF000000001", "ARCH", false)));
             zpravy.PotvrdPrecteniZprav("REF000000001", 1, 2);
             // The overload without a URL drops message 3, and messages 1 and 2 are now confirmed,
             // so nothing is left.
@@ -83,6 +97,11 @@
             Assert.Equal(new[] { 1, 2 }, id(zpravy.SeznamZpravKZobrazeni("REF000000001", "SPIS", true)));
             // Confirmations are kept per clerk, so REF000000002 still sees both messages.
             Assert.Equal(new[] { 1, 2 }, id(zpravy.SeznamZpravKZobrazeni("REF000000002", "SPIS", false)));
+            // Confirming an already confirmed message again, or an id that does not exist, is
+            // ignored. Messages 1 and 2 stay confirmed, and message 3 is still offered.
+            zpravy.PotvrdPrecteniZprav("REF000000001", 1, 99);
+            Assert.Empty(id(zpravy.SeznamZpravKZobrazeni("REF000000001", "SPIS", false)));
+            Assert.Equal(new[] { 3 }, id(zpravy.SeznamZpravKZobrazeni("REF000000001", "SPIS", "/spis", false)));
         }
 
         [Fact]
@@ -105,5 +124,20 @@
             // Only the SPISY result is still not accepted.
             Assert.Equal(1, kontroly.GetControlsResultsCount(new GFilter<GControlsResultsFilter>(GControlsResultsFilter.Prijato, new GBoolean(false))));
         }
+
+        [Fact]
+        public void Kontroly_NicNevyhovuje()
+        {
+            p.Server.AddRow("GINDKON", new { por_cis_dkon = 1, kontrola = "LHUTY", vysledek = "3 po lhůtě", prijato = false });
+            GControlsSystemClientLogic kontroly = new GControlsSystemClientLogic(p.Proces);
+            GFilter<GControlsResultsFilter> nic = new GFilter<GControlsResultsFilter>(GControlsResultsFilter.Kontrola, new GString("NEEXISTUJE"));
+            // A filter that matches no row gives a zero count and an empty result, not an error.
+            Assert.Equal(0, kontroly.GetControlsResultsCount(nic));
+            Assert.Empty(kontroly.GetControlsResults(nic));
+            // A result that was never accepted has no history yet.
+            Assert.Empty(kontroly.GetControlsHistory(new GFilter<GControlsResultsFilter>(GControlsResultsFilter.PorCisDkon, new GInt32(1))));
+            // The only result is not accepted, so nothing is counted as accepted.
+            Assert.Equal(0, kontroly.GetControlsResultsCount(new GFilter<GControlsResultsFilter>(GControlsResultsFilter.Prijato, new GBoolean(true))));
+        }
     }
 }
